The set of commands this executer understands is fixed for the whole process. A service that embeds it cannot answer one more command through it, or have one command handled differently, without altering the set that every other user shares. Let a host supply its own command handlers when it constructs an executer. Those handlers should apply to that executer only and win over the standard ones for the same command name, matched with case respected. A missing set, or a command with no handler, should be refused at construction. Executers constructed without handlers must behave exactly as they do now.

Execute has a single source of handlers today, the static _handlerMap. It builds a response with Error = true and Data "Unsupported command", asks the map whether it contains request.Command, and only then hands the request to the handler it finds. The comment on the field says the map is shared by every instance so that handlers are created once per process. That is sensible for the standard handlers, but it also means no single executer can differ from another.

That matters because the executer is not only used alone. The test record service constructs one with no arguments and registers it under "Patient" in a map of its own. A host like that, wanting one extra patient command or its own treatment of an existing one, has no place to put it. It would have to wrap the executer and repeat the dispatch, or the shared map would have to change for everybody in the process.

Opening the static map for registration would be the shortest route, but it is the wrong scope. A handler added by one host would leak into every other executer, the outcome would depend on who registered first, and writes could coincide with lookups from running requests. Copying the standard entries into a full map per instance would also work, yet it duplicates entries that never differ. I prefer a small per-instance dictionary that is consulted first, with the shared map behind it. It is filled only during construction and only read afterwards.

The handlers come in through a second constructor that chains to the parameterless one, so the shared map is set up by the same path as before. The parameterless constructor keeps its signature, and the existing registration under "Patient" compiles and dispatches as it does now. The per-instance dictionary has a field initializer, so it is empty rather than null in that case and Execute needs no special branch for it.

Take a host that supplies a handler for a made-up command "PrintReport" which the shared map lacks. Under the present lines a request with that Command comes back with Error = true and "Unsupported command", whatever the host does. With the new lookup the instance dictionary yields the host's handler and its response is returned. If the host instead supplies a handler for "LoadDetail", its own handler runs for that executer, while an executer made without arguments still reaches the shared one.

Matching stays ordinal and case-sensitive in both dictionaries. I copy the entries one by one into a dictionary with the default comparer, so a host passing a case-insensitive dictionary does not change how names match: "loaddetail" still gets the error response unless that exact spelling was supplied. The copy also means that later changes to the host's dictionary have no effect on an executer already built. A null Command still throws, because TryGetValue rejects a null key just as ContainsKey does.

Bad input should fail where the mistake is made. A null set raises ArgumentNullException, and an entry whose handler is null raises ArgumentException naming the command. Without the second check, the lookup would succeed with a null handler and the request would end in a NullReferenceException far from the cause. Reading null as a way to withdraw a standard command is tempting, but nobody would guess it from the signature, so I leave it out. The two exception types need the System namespace imported.

Tests should pin down that a supplied handler answers its new command, that it wins over a shared one of the same name, and that a second executer built without arguments is untouched by either. They should also cover falling back to a shared handler when the supplied set lacks the command, the unchanged "Unsupported command" response when neither has it, changing the host's dictionary after construction, and both refusals. The opening comment describes only the shared map, so it has to mention the per-instance handlers as well.

@@ -1,9 +1,11 @@
 /*
  * Maps command-name strings to handler objects and sends each request to the handler registered
  * for its Command. The map is static and is filled the first time the class is constructed. Later
- * instances reuse that same map. Execute starts from an error response and replaces it only when a
- * handler exists for the command.
+ * instances reuse that same map. An instance can also be given handlers of its own, which are
+ * consulted before the shared map and are not seen by other instances. Execute starts from an
+ * error response and replaces it only when a handler exists for the command.
  */
+using System;
 using System.Collections.Generic;
 using Cytebex.POC.DM.Framework;
 
@@ -19,6 +21,13 @@
         /// executer.
         /// </summary>
         private static Dictionary<string, ICmdExecuter> _handlerMap;
+
+        /// <summary>
+        /// Handlers supplied for this instance only; empty when none were given. Filled during
+        /// construction and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, ICmdExecuter> _instanceHandlers =
+            new Dictionary<string, ICmdExecuter>();
 
         /// <summary>
         /// Constructor initializes Executer Service interface
@@ -56,6 +65,30 @@
         }
 
         /// <summary>
+        /// Constructor for a host that adds commands or handles some of them itself. The given
+        /// handlers apply to this instance only and win over the shared ones.
+        /// </summary>
+        /// <param name="handlers">Handlers by command name; names are case-sensitive</param>
+        public PatientTestResultCmdExecuter(IDictionary<string, ICmdExecuter> handlers)
+            : this()
+        {
+            if (handlers == null)
+            {
+                throw new ArgumentNullException("handlers");
+            }
+
+            // Copied, so later changes to the caller's dictionary do not reach this instance.
+            foreach (var entry in handlers)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("No handler given for command " + entry.Key, "handlers");
+                }
+                _instanceHandlers.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Execute command
         /// </summary>
         public ResponseDO Execute(RequestDO request)
@@ -70,11 +103,14 @@
                 Error = true, 
                 Data = "Unsupported command"
             };
-            // Lookup uses the default ordinal, case-sensitive comparer, so "loaddetail" falls
-            // through to the error response, and a null Command makes ContainsKey throw.
-            if (_handlerMap.ContainsKey(request.Command))
+            // Handlers given to this instance are tried before the shared ones. Both lookups use
+            // the default ordinal, case-sensitive comparer, so "loaddetail" falls through to the
+            // error response unless a handler was supplied under that exact name, and a null
+            // Command makes TryGetValue throw.
+            ICmdExecuter executer;
+            if (_instanceHandlers.TryGetValue(request.Command, out executer)
+                || _handlerMap.TryGetValue(request.Command, out executer))
             {
-                var executer = _handlerMap[request.Command];
                 // The handler's response replaces the default entirely, including its Error flag
                 // and Data.
                 response = executer.Execute(request);
